When a Teslin military ID scan fails, the calling code cannot tell why. An unknown marker, an unsupported version and text that is no Teslin card differ only in exception wording, and a scan cut off inside the field block escapes as ArgumentOutOfRangeException instead of a format error. Callers need to learn, without any cardholder fields being read, whether a text is readable, unrecognised, unsupported or cut short, and how many characters were needed and received. Parsing a cut-short card should raise InvalidFormatException stating both lengths. Complete cards and the other rejections must behave as today.

Parse has three ways to reject a text, and all of them throw InvalidFormatException: the length or prefix is wrong, the marker is unknown, or the version is not supported for that marker. The only difference between them is the message, which comes from StringTable, with the marker or version sometimes appended. A program that wants to say "scan again" in one case and "this card type is not supported" in another would have to compare message texts, which is fragile.

The fourth failure is worse, because it is not a format error at all. Parse only requires more than 9 characters. Once the marker and version are accepted it calls a subclass constructor, and the base constructor takes `data.Substring(9, this.cardHeader.Reserved)`. If the scan stopped inside the field block, Substring throws ArgumentOutOfRangeException. The constructor's own comment admits as much. A partly read barcode is an ordinary event for a scanner, so it ought to be reported as bad input and not look like a programming mistake.

Take the figures from the constructor comment, a supported header with Reserved equal to 200. The field block then needs 209 characters in total. With 150 characters, the length check passes, the header is read, the subclass is chosen, and Substring(9, 200) fails with ArgumentOutOfRangeException. Under the new code the same text gets the status Truncated, with a required length of 209 and an actual length of 150, and Parse throws InvalidFormatException with " (150/209)" at the end of its message.

With 1,000 characters and the same header nothing changes for the caller. The required length is still 209, the status is Readable, and the same subclass constructor receives the same header and the same full text. The field block is characters 9 to 208 and the remaining 791 are the photo part, as before.

The smallest fix would be a length check in the base constructor that throws InvalidFormatException. That would correct the exception type but leave callers with nothing but message text to tell the cases apart. Catching ArgumentOutOfRangeException around the constructor call would be worse, since a field reader running past its end could raise the same exception and would be mislabelled as a short scan. I want the decision made before any card object exists.

So I separate looking from building. A public static Inspect returns a small TeslinScan object holding a status, the marker, the version and the two lengths. It exposes no name, birthdate or other field, because no subclass is constructed and ReadCommonFields never runs. Parse goes through the same private Examine method and then either throws or builds. With one set of checks behind both, Inspect cannot call a text readable that Parse then rejects on its header or length.

Supported versions must not end up written down twice, once for inspecting and once for building. The existing marker and version branches therefore stay in place but return a factory delegate instead of constructing the card directly. No factory means the format is unsupported, and an out flag says whether the marker was at least known. Adding a version later still means adding one case. I declare a private delegate type for this, since its signature is exactly the one the subclass constructors already accept in those branches.

The order of the checks matters, because a text can fail more than one of them. Today an unsupported version in a very short text is reported as a version problem, since the version is tested before anything touches the field block. I keep that: prefix and minimum length first, then marker, then version, and the field block length last. It is also the sensible order, because the meaning of Reserved can only be trusted for a format the code knows. For the same reason the required length is reported as 0 unless the format is supported.

The boundary needs care. A text of exactly 9 + Reserved characters is complete: the first Substring takes the whole block and the second yields an empty string, so it is merely a card without photo data. The test is therefore strictly less than, and with Reserved 200 a length of 209 is Readable while 208 is Truncated. At the lower end the existing `<= 9` condition stays as it is, so a bare header of 9 characters is Unrecognized and gives the same message as today.

There is a limit I should state in the comments. Reserved describes the field block only, so a scan that loses part of its photo still counts as Readable, and Parse accepts it as it does now. Nothing in the header values used here gives the photo's length, and guessing at completeness from the photo text would risk refusing cards that work today. The documentation on the Readable value says this openly.

For the message of a cut-short card I reuse string 11408, already used when the text is too short or has the wrong prefix, and append the two numbers. Appending a detail is how the marker and version messages are already made. The other three rejections keep their exact texts. The header constructor may itself object to malformed digits; I have not checked how, and both Parse and Inspect let such an exception pass, which is what Parse does today. Inspect's comment mentions it so nobody assumes it never throws.

The base constructor keeps its signature, because the subclasses probably pass their arguments straight to it. Its two literal 9s become a HeaderLength constant shared with Examine, as the required length is only right if both agree on where the block starts. Its comment still warns about ArgumentOutOfRangeException, since anyone constructing a subclass directly skips the check, but it now says that Parse has ruled this out beforehand.

One caller I know of is the general parser, which assigns the result of `MilitaryID_Teslin.Parse(RawData)`. That call compiles unchanged and gets the same object for a complete card. If it treats InvalidFormatException specially, cut-short cards now take that route too, which is the intent; whether anything depends on the old exception type for short input still has to be checked, though I think it unlikely. JurisdictionSubfile is declared elsewhere, so I initialise the out parameter with default(JurisdictionSubfile), which is valid whether it is a class or a struct.

Tests should pin the boundary first: for each supported marker and version, one character short of the required length, exactly at it, and well beyond it. The short one must give Truncated with both lengths from Inspect and InvalidFormatException from Parse. Others should cover a wrong prefix, a 9-character text, an unknown marker, and a CV-type marker with version 2, checking that Parse's messages are unchanged. A last one should combine an unsupported version with a short text and expect UnsupportedVersion, because that ordering is easy to break without noticing.

@@ -1,6 +1,8 @@
 /*
- * Base for Teslin military ID cards. Parse checks the text prefix, reads a 9-character header and
- * builds the subclass that matches the header's marker and version. The constructor splits the
+ * Base for Teslin military ID cards. Inspect looks only at the text prefix, the 9-character header
+ * and the text length, and reports the finding as a TeslinScan. Parse makes the same checks, throws
+ * InvalidFormatException for any finding but Readable, and otherwise builds the subclass that
+ * matches the header's marker and version. The constructor splits the
  * text after the header into a field block of cardHeader.Reserved characters and a trailing photo
  * part. The field block goes into one TrackDataParser, fieldReader, which is consumed strictly in
  * order: ReadCommonFields reads first, then subclass constructors continue from where it stopped,
@@ -12,6 +14,55 @@
 
 namespace MelmeVel.DLIDLib.Military
 {
+    /// <summary>
+    /// What the prefix, header and length of a scanned text say about it as a Teslin card.
+    /// </summary>
+    public enum TeslinScanStatus
+    {
+        /// <summary>The prefix is missing, or nothing follows the place of the header.</summary>
+        Unrecognized,
+        /// <summary>The header's marker belongs to no known card family.</summary>
+        UnknownMarker,
+        /// <summary>The marker is known, but not in this version.</summary>
+        UnsupportedVersion,
+        /// <summary>The format is supported, but the text ends inside the field block.</summary>
+        Truncated,
+        /// <summary>The field block is complete. A photo cut short is not detected.</summary>
+        Readable
+    }
+
+    /// <summary>
+    /// Result of MilitaryID_Teslin.Inspect. Holds header values and lengths only, never any of the
+    /// cardholder's fields.
+    /// </summary>
+    public sealed class TeslinScan
+    {
+        public TeslinScanStatus Status { get; private set; }
+
+        /// <summary>Marker from the header; null when the text is Unrecognized.</summary>
+        public String Marker { get; private set; }
+
+        /// <summary>Version from the header; 0 when the text is Unrecognized.</summary>
+        public Byte Version { get; private set; }
+
+        /// <summary>
+        /// Characters needed for header and field block; 0 unless the format is supported.
+        /// </summary>
+        public Int32 RequiredLength { get; private set; }
+
+        /// <summary>Characters in the inspected text, photo part included.</summary>
+        public Int32 ActualLength { get; private set; }
+
+        internal TeslinScan( TeslinScanStatus status, String marker, Byte version, Int32 requiredLength, Int32 actualLength )
+        {
+            this.Status = status;
+            this.Marker = marker;
+            this.Version = version;
+            this.RequiredLength = requiredLength;
+            this.ActualLength = actualLength;
+        }
+    }
+
     public abstract partial class MilitaryID_Teslin : IIdentification, IMilitaryID
     {
         /// <summary>
@@ -19,6 +70,10 @@
         /// the length of the field block.
         /// </summary>
         internal JurisdictionSubfile cardHeader;
+        /// <summary>
+        /// Characters taken by the header; the field block starts right after them.
+        /// </summary>
+        const Int32 HeaderLength = 9;
         /// <summary>
         /// Subclasses test this flag to decide which trailing fields follow in the field block.
         /// </summary>
@@ -57,6 +112,11 @@
         /// </summary>
         Boolean photoLoaded;
 
+        /// <summary>
+        /// Builds the subclass for one supported marker and version from the whole card text.
+        /// </summary>
+        delegate MilitaryID_Teslin CardFactory( JurisdictionSubfile header, String data );
+
         public String Type
         {
             get { return (this.cardHeader.Marker); }
@@ -156,15 +216,17 @@
         /// Runs before any subclass constructor body, so the common fields are already read when
         /// subclasses continue with fieldReader. Example: with Reserved 200 and 1,000 characters of
         /// data, characters 9 to 208 form the field block and the remaining 791 are photo data.
-        /// Substring throws ArgumentOutOfRangeException when the data is shorter than 9 + Reserved.
+        /// Parse has already made sure that the field block is complete. When a subclass is
+        /// constructed directly, Substring throws ArgumentOutOfRangeException if the data is shorter
+        /// than 9 + Reserved.
         /// </summary>
         internal MilitaryID_Teslin( JurisdictionSubfile header, String data )
         {
             this.cardHeader = header;
-            this.fieldReader = new TrackDataParser( data.Substring(9, this.cardHeader.Reserved) );
+            this.fieldReader = new TrackDataParser( data.Substring(HeaderLength, this.cardHeader.Reserved) );
             this.ReadCommonFields();
             // Depends only on the header length, not on how far ReadCommonFields moved the reader.
-            this.rawPhotoData = data.Substring(9 + this.cardHeader.Reserved);
+            this.rawPhotoData = data.Substring(HeaderLength + this.cardHeader.Reserved);
         }
 
         public IdType IdType
@@ -219,48 +281,101 @@
         /// InvalidFormatException is thrown. The marker, compared ordinally, then selects the
         /// family. US-marked cards accept versions 1 to 3 and CV-marked cards only version 3. Any
         /// other version or marker throws InvalidFormatException with that version or marker
-        /// appended to the message.
+        /// appended to the message. A text that ends inside the field block throws it too, with the
+        /// actual and the required length appended.
         /// </summary>
         internal static MilitaryID_Teslin Parse( String data )
         {
-            if (data.Length <= 9 || !data.StartsWith( StringTable.GetString( 4319 ) ))
-                throw new InvalidFormatException( StringTable.GetString( 11408 ) );
-
-            // Only the first 9 characters go to the header, whereas ParseUS and ParseCV pass the
-            // whole text.
-            JurisdictionSubfile header = new JurisdictionSubfile( data.Substring( 0, 9 ) );    //  Header
-            MilitaryID_Teslin result;
+            JurisdictionSubfile header;
+            CardFactory factory;
+            TeslinScan scan = Examine( data, out header, out factory );
+
+            switch( scan.Status )
+            {
+                case TeslinScanStatus.Unrecognized:
+                    throw new InvalidFormatException( StringTable.GetString( 11408 ) );
+                case TeslinScanStatus.UnknownMarker:
+                    throw new InvalidFormatException( StringTable.GetString( 11246 ) + header.Marker );
+                case TeslinScanStatus.UnsupportedVersion:
+                    throw new InvalidFormatException( StringTable.GetString( 11319 ) + header.Version.ToString() );
+                case TeslinScanStatus.Truncated:
+                    throw new InvalidFormatException( StringTable.GetString( 11408 ) + " (" + scan.ActualLength.ToString() + "/" + scan.RequiredLength.ToString() + ")" );
+            }
+
+            return( factory( header, data ) );
+        }
+
+        /// <summary>
+        /// Tells whether Parse would accept the header and length of the text, and if not, why,
+        /// without reading any cardholder field. An exception raised while the header itself is
+        /// read is passed on, as it is by Parse.
+        /// </summary>
+        public static TeslinScan Inspect( String data )
+        {
+            JurisdictionSubfile header;
+            CardFactory factory;
+
+            return( Examine( data, out header, out factory ) );
+        }
+
+        /// <summary>
+        /// The checks shared by Parse and Inspect. The length comes last, because Reserved can be
+        /// relied on only in a supported format. The factory is null when the format is not supported.
+        /// </summary>
+        static TeslinScan Examine( String data, out JurisdictionSubfile header, out CardFactory factory )
+        {
+            header = default( JurisdictionSubfile );
+            factory = null;
+
+            if (data.Length <= HeaderLength || !data.StartsWith( StringTable.GetString( 4319 ) ))
+                return( new TeslinScan( TeslinScanStatus.Unrecognized, null, 0, 0, data.Length ) );
+
+            // Only the header's characters go in here, whereas the factory takes the whole text.
+            header = new JurisdictionSubfile( data.Substring( 0, HeaderLength ) );
+
+            Boolean markerKnown;
+            factory = FindFactory( header, out markerKnown );
+            if (factory == null)
+                return( new TeslinScan( markerKnown ? TeslinScanStatus.UnsupportedVersion : TeslinScanStatus.UnknownMarker, header.Marker, header.Version, 0, data.Length ) );
+
+            // A text that ends exactly with the field block is complete; it just has no photo.
+            Int32 requiredLength = HeaderLength + header.Reserved;
+            return( new TeslinScan( data.Length < requiredLength ? TeslinScanStatus.Truncated : TeslinScanStatus.Readable, header.Marker, header.Version, requiredLength, data.Length ) );
+        }
+
+        /// <summary>
+        /// The one list of supported formats. Returns null for any other marker or version.
+        /// </summary>
+        static CardFactory FindFactory( JurisdictionSubfile header, out Boolean markerKnown )
+        {
+            markerKnown = true;
 
             if (String.CompareOrdinal( header.Marker, StringTable.GetString( 11228 ) ) == 0)
             {
                 switch( header.Version )
                 {
                     case 1:
-                        result = new MilitaryID_TeslinUS1( header, data );
-                        break;
+                        return( ( h, data ) => new MilitaryID_TeslinUS1( h, data ) );
                     case 2:
-                        result = new MilitaryID_TeslinUS2( header, data );
-                        break;
+                        return( ( h, data ) => new MilitaryID_TeslinUS2( h, data ) );
                     case 3:
-                        result = new MilitaryID_TeslinUS3( header, data );
-                        break;
+                        return( ( h, data ) => new MilitaryID_TeslinUS3( h, data ) );
                     default:
-                        throw new InvalidFormatException( StringTable.GetString( 11319 ) + header.Version.ToString() );
+                        return( null );
                 }
             }
             else if (String.CompareOrdinal( header.Marker, StringTable.GetString( 11237 ) ) == 0)
             {
                 if (header.Version != 3)
-                    throw new InvalidFormatException( StringTable.GetString( 11319 ) + header.Version.ToString() );
-
-                result = new MilitaryID_TeslinCV3( header, data );
+                    return( null );
+
+                return( ( h, data ) => new MilitaryID_TeslinCV3( h, data ) );
             }
             else
             {
-                throw new InvalidFormatException( StringTable.GetString( 11246 ) + header.Marker );
-            }
-
-            return( result );
+                markerKnown = false;
+                return( null );
+            }
         }
     }
 }
